The emblem row only works when its empty slots come last. If Setup is given a null emblem ahead of a real one, the slots after the gap act on the wrong emblem: the chosen mark and the tap follow a neighbour, and the last slot can throw on every frame. The same block of slot code is also written out three times, so each change to a slot has to be made three times. Every slot should always act on the emblem it displays, wherever the empty ones are, and a row not yet filled should have nothing to mark. Setup's signature and the results for rows filled from the front must stay as they are.

The row has two ideas of position that agree only by convention. One is the slot index into m_emblemList, which is fixed at 0, 1 and 2. The other is the index into m_emblemInfoList, which Setup builds by calling Add for each emblem that is not null. The second index counts emblems, not slots, so the two match only while every empty slot comes after every filled one.

The comment beside the name assignment admits this: it says the indices line up because the Manager fills slots from the front. So the row is correct only through a habit of its caller, while its own parameters allow something else. Each of the three is tested for null separately, and nothing in Setup rejects a null in first or second place.

Take Setup called with null, an emblem whose uniqueNo is, say, 7, and another whose uniqueNo is 9. Slot 0 is hidden, slots 1 and 2 are shown, and the list holds two entries: 7 at index 0 and 9 at index 1. The listener objects of the visible slots are named "1" and "2", while the valid list indices are 0 and 1.

In Update, slot 1 then compares the chosen number with entry 1, which is 9, so it shows the mark when its neighbour is chosen. Slot 2 reads entry 2 of a two-entry list, which throws an out-of-range exception. That happens before the m_proc block further down, so m_proc.Execute is never reached and whatever it drives stops for that row as well.

A tap goes wrong in the same way. OnClickEmblem parses "1" and reads entry 1, so tapping the emblem numbered 7 hands 9 to SetUseEmblemUniqueNo. That is the worse failure, because nothing is thrown and a different emblem from the one touched is recorded. OpenDetailWin uses the same lookup, so slot 1 would request the detail of the wrong id.

The smallest remedy is to add nulls to the list too, so that its indices match the slots. That works, but it leaves two parallel collections that have to be kept in step, and the three copied blocks remain. The cause is that a slot does not know what it shows. I prefer to let EmblemObject hold its own EmblemInfo and drop the list altogether, so there is no second index left to drift.

EmblemObject is marked System.Serializable and sits in a serialized array, so a plain public field there could be picked up by Unity's serializer. If EmblemInfo is itself serializable, which still has to be checked, Unity could fill the field with an empty instance instead of null, and an empty slot would look filled. Marking the field System.NonSerialized rules that out whatever EmblemInfo turns out to be, and it keeps the inspector as it is.

With the emblem stored on the slot, the three blocks in Setup differ only in index and argument, so one private method taking both can do the work. Setup keeps its four parameters and calls that method three times. I do not turn the signature into an array: callers pass three separate emblems today, and changing that would spread the work beyond this class for no gain here.

Inside that method the emblem is assigned before the null test, and it is assigned even when it is null. This matters when a row is set up again. Today a fresh list on every call clears out the old emblems; with storage on the slot, the unconditional assignment does that job. If it sat inside the non-null branch, a slot emptied on the second call would keep its previous emblem.

Update becomes a loop over the slots that skips any slot whose emblem is null. After Setup this picks the same slots as the activeSelf test, since the same null check decides both. It differs before Setup has run: a slot left active in the scene currently goes on to read m_manager, which is probably still null then, whereas the new condition has nothing to mark and moves on. It also tolerates an array with more than three entries, because an extra slot never receives an emblem and is left alone, as it is now.

I keep the listener object's name as the way back from a touched object to its slot. The only thing the handlers receive that identifies the slot is a GameObject, and the names "0", "1" and "2" already do this. The number now indexes m_emblemList, which is what it always described. Closures per slot would be another route, but they would change how the callbacks are wired without improving the result.

Running the example again under the new lines, slot 0 holds null and stays hidden, slot 1 holds 7 and slot 2 holds 9. Update compares slot 1 with 7 and slot 2 with 9, nothing throws, and m_proc.Execute is reached. A tap on the object named "1" reads slot 1 and passes 7 on, and a long press there would request the detail for that same emblem.

For a row filled from the front, say 7, 9 and null, both versions agree. The list holds 7 and 9 at indices 0 and 1, and so do the slots; the third slot is hidden either way. The order of calls within a slot also stays the same: visibility, unknownObj, drawing, badge, callbacks, name, and then the hidden mark that Update turns on later.

A test should call Setup with a null in each position and check that the mark and the tapped number belong to the emblem shown in that slot. It should also set up a full row and then set it up again with a null first, to prove that the emptied slot keeps nothing. A front-filled row belongs in the same test, to show that the ordinary case is unchanged. The comments that describe the list and the front-filling rule have to change as well, because they would no longer be true.

@@ -16,7 +16,7 @@
 public class Controller : MonoBehaviour
 {
 	/// <summary>
-	/// Scene references for one slot: ctrl draws the emblem, useObj marks the chosen one, newObj
+	/// One slot's scene references and its emblem: ctrl draws it, useObj marks the chosen one, newObj
 	/// shows the new badge and listener receives the taps.
 	/// </summary>
 	[System.Serializable]
@@ -28,6 +28,12 @@
 		public GameObject newObj;
 		public UIEventListener listener;
 		public GameObject unknownObj;
+		/// <summary>
+		/// Emblem shown in this slot, or null while the slot is empty. It is set at run time only,
+		/// so Unity must not serialize it with the scene references.
+		/// </summary>
+		[System.NonSerialized]
+		public EmblemInfo info;
 	}
 
 	[SerializeField]
@@ -40,7 +46,6 @@
 	public static float LongPressTime = 0.5f;
 
 	private Manager m_manager;
-	private System.Collections.Generic.List<EmblemInfo> m_emblemInfoList;
 	/// <summary>
 	/// Update runs its Func once per frame; OnPressEmblem sets it while a slot is held and sets it
 	/// back to null on release or timeout.
@@ -58,16 +63,11 @@
 	*/
 	private void Update()
 	{
-		// Only slots with an active rootObj are checked, and Setup activates only the slots that
-		// got an EmblemInfo, so the matching list entry exists.
-		if (m_emblemList[0].rootObj.activeSelf) {
-			m_emblemList[0].useObj.SetActive(m_manager.UseEmblemUniqueNo == m_emblemInfoList[0].uniqueNo);
-		}
-		if (m_emblemList[1].rootObj.activeSelf){
-			m_emblemList[1].useObj.SetActive(m_manager.UseEmblemUniqueNo == m_emblemInfoList[1].uniqueNo);
-		}
-		if (m_emblemList[2].rootObj.activeSelf) {
-			m_emblemList[2].useObj.SetActive(m_manager.UseEmblemUniqueNo == m_emblemInfoList[2].uniqueNo);
+		// Setup hides every slot that got no EmblemInfo, so an empty slot has no mark to refresh.
+		foreach (EmblemObject slot in m_emblemList) {
+			if (slot.info != null) {
+				slot.useObj.SetActive(m_manager.UseEmblemUniqueNo == slot.info.uniqueNo);
+			}
 		}
 
 		if (m_proc != null) {
@@ -87,57 +87,35 @@
 		)
 	{
 		m_manager = manager_;
-		// A new list is made on every call, so a row that is set up again holds only the infos
-		// passed this time.
-		m_emblemInfoList = new System.Collections.Generic.List<EmblemInfo>();
-		m_emblemList[0].rootObj.SetActive(emblemInfo_0_ != null);
-		if (emblemInfo_0_ != null) {
-			m_emblemList[0].unknownObj.SetActive(false);
-			m_emblemList[0].ctrl.Setup(
-				emblemInfo_0_.texName
-				, emblemInfo_0_.text
+		SetupSlot(0, emblemInfo_0_);
+		SetupSlot(1, emblemInfo_1_);
+		SetupSlot(2, emblemInfo_2_);
+	}
+
+	/// <summary>
+	/// Fills one slot of the row with info_, or hides the slot when info_ is null.
+	/// </summary>
+	private void SetupSlot(int idx_, EmblemInfo info_)
+	{
+		EmblemObject slot = m_emblemList[idx_];
+		// Assigned even when null, so a row that is set up again keeps no emblem from its last use.
+		slot.info = info_;
+		slot.rootObj.SetActive(info_ != null);
+		if (info_ != null) {
+			slot.unknownObj.SetActive(false);
+			slot.ctrl.Setup(
+				info_.texName
+				, info_.text
 				);
-			m_emblemList[0].newObj.SetActive(emblemInfo_0_.isNew);
-			m_emblemList[0].listener.onClick = OnClickEmblem;
-			m_emblemList[0].listener.onPress = OnPressEmblem;
+			slot.newObj.SetActive(info_.isNew);
+			slot.listener.onClick = OnClickEmblem;
+			slot.listener.onPress = OnPressEmblem;
 			// The slot index is stored as the object's name; OnClickEmblem and OpenDetailWin parse
-			// it back to index m_emblemInfoList, which lines up because the Manager fills slots
-			// from the front.
-			m_emblemList[0].listener.gameObject.name = "0";
+			// it back to index m_emblemList.
+			slot.listener.gameObject.name = idx_.ToString();
 			// Starts hidden; Update shows it on the next frame if this slot holds the chosen
 			// emblem.
-			m_emblemList[0].useObj.SetActive(false);
-			m_emblemInfoList.Add(emblemInfo_0_);
-		}
-
-		m_emblemList[1].rootObj.SetActive(emblemInfo_1_ != null);
-		if (emblemInfo_1_ != null) {
-			m_emblemList[1].unknownObj.SetActive(false);
-			m_emblemList[1].ctrl.Setup(
-				emblemInfo_1_.texName
-				, emblemInfo_1_.text
-				);
-			m_emblemList[1].newObj.SetActive(emblemInfo_1_.isNew);
-			m_emblemList[1].listener.onClick = OnClickEmblem;
-			m_emblemList[1].listener.onPress = OnPressEmblem;
-			m_emblemList[1].listener.gameObject.name = "1";
-			m_emblemList[1].useObj.SetActive(false);
-			m_emblemInfoList.Add(emblemInfo_1_);
-		}
-
-		m_emblemList[2].rootObj.SetActive(emblemInfo_2_ != null);
-		if (emblemInfo_2_ != null) {
-			m_emblemList[2].unknownObj.SetActive(false);
-			m_emblemList[2].ctrl.Setup(
-				emblemInfo_2_.texName
-				, emblemInfo_2_.text
-				);
-			m_emblemList[2].newObj.SetActive(emblemInfo_2_.isNew);
-			m_emblemList[2].listener.onClick = OnClickEmblem;
-			m_emblemList[2].listener.onPress = OnPressEmblem;
-			m_emblemList[2].listener.gameObject.name = "2";
-			m_emblemList[2].useObj.SetActive(false);
-			m_emblemInfoList.Add(emblemInfo_2_);
+			slot.useObj.SetActive(false);
 		}
 	}
 
@@ -154,7 +132,7 @@
 		SeManager.PlaySE(SECommonDef.BUTTON_OK);
 		
 		int idx = int.Parse(obj_.name);
-		EmblemInfo info = m_emblemInfoList[idx];
+		EmblemInfo info = m_emblemList[idx].info;
 		// This only records the choice in the Manager; the server is told when the selector window
 		// closes.
 		m_manager.SetUseEmblemUniqueNo(info.uniqueNo);
@@ -199,7 +177,7 @@
 	{
 		SeManager.PlaySE(SECommonDef.BUTTON_OK);
 		int idx = int.Parse(obj_.name);
-		EmblemInfo info = m_emblemInfoList[idx];
+		EmblemInfo info = m_emblemList[idx].info;
 
 		// The detail is fetched by emblem id; the window opens and the next click is swallowed
 		// only when the request succeeds.
